The Oracle helper can only run one stored procedure at a time, and each call opens, commits and closes its own connection. Workflow steps that need several procedures to succeed or fail together, such as creating a document and then recording its archive entry, cannot be grouped. If a later call fails, the earlier ones stay in the database. Callers need a way to run several procedures on one connection inside one transaction and then commit or roll back the whole unit. Every existing call must keep working exactly as it does now.

Today the helper has two entry points, ExecuteQuery and ExecuteScaler. Each one creates a fresh OracleConnection from ConnectionString, builds an OracleCommand with CommandType.StoredProcedure, copies the caller's OracleParameter objects into it and runs it. ExecuteQuery lets the adapter's Fill open and close the connection. ExecuteScaler opens the connection itself and closes and disposes it in a finally block. No OracleTransaction is involved anywhere, so System.Data.OracleClient runs each command in auto-commit mode. Every procedure's work is committed the moment its call returns.

That is fine for single reads. The data access layer also does things like inserting a document with an output P_document_id, reading back a P_REF_NO or P_ARCHIVE_ID, and then making further calls that depend on those values. If the second call throws, the first call's rows are already committed. Nothing in this helper can undo them. For example, an insert that hands back P_document_id = 42 followed by a failing update leaves document 42 in the table with no follow-up row. The same pair of calls run under one transaction and rolled back would leave neither row.

The cause is structural. The connection is private to each method and has the lifetime of a single call, so there is nothing a caller can hold on to across calls. The fix needs two things. First, a connection that outlives one procedure call and carries a transaction. Second, overloads of the execute methods that run on that connection instead of making their own.

I want the caller to hold the OracleTransaction itself rather than a new wrapper type. It already carries its Connection, and the callers already use System.Data.OracleClient types such as OracleParameter directly. BeginTransaction opens a new connection from ConnectionString and starts a transaction on it. If BeginTransaction on the connection throws, it closes and disposes the connection before rethrowing, so a failed start does not leak an open connection. CommitTransaction and RollbackTransaction both go through one private EndTransaction method. That method takes the connection reference before ending the transaction, then commits or rolls back. In a finally block it closes and disposes the connection and disposes the transaction. Reading the connection first matters because a finished transaction probably drops its reference to it.

For running procedures, I add overloads that take the transaction as the first argument: ExecuteQuery, ExecuteScaler and a new ExecuteNonQuery. ExecuteNonQuery is part of the same purpose. Inside a transaction most steps are inserts or updates that only write output parameters, so a scalar or a table is the wrong thing to ask for. Putting the transaction first keeps the existing signatures untouched. An overload with an extra trailing argument would be easier to confuse with the current (string, ArrayList) form.

The new overloads use transaction.Connection, which is already open, and never open or close it. The connection stays open between calls until the caller ends the transaction. For the query overload this relies on documented adapter behaviour: Fill only closes a connection it opened itself. With an open connection the table is filled and the connection stays open. Each overload disposes its own command, and the query overload also disposes its adapter, in a finally block.

Every path now builds a command the same way, so I move that into a private CreateCommand helper. It takes the procedure name, the connection, an optional transaction and the parameter list. It sets CommandType.StoredProcedure, sets cmd.Transaction when a transaction is given, and adds the parameters. Setting Transaction is required: OracleClient rejects a command on a connection that has a pending transaction unless the command is enlisted in it. The non-transactional ExecuteQuery and ExecuteScaler now call CreateCommand with a null transaction. Their behaviour does not change. ExecuteQuery used to add parameters before setting CommandType, and CreateCommand does it the other way round, but the command does not run until later, so the order has no effect. The comment saying the name runs as a stored procedure moves into CreateCommand, where that now happens.

One alternative the code suggests is to add a transaction argument to the existing methods and branch inside them. That would either break the signatures callers use or pile conditionals into methods whose connection handling is quite different: Fill-managed in one, explicit open and close in the other. Separate overloads that share only command construction keep each path's connection lifetime easy to read.

Another alternative is to let the execute methods commit as they go. That defeats the purpose. Committing belongs to whoever started the transaction.

I leave ExecuteScaler's existing catch-and-rethrow alone. It is outside this change and callers may depend on its exact behaviour. The new code uses plain try/finally and lets exceptions pass through unchanged. Only BeginTransaction uses a bare catch with throw, and only to release the connection when starting the transaction fails.

There are some edge cases. Parameters keep their current contract: each element of the ArrayList must be an OracleParameter, or the foreach cast inside CreateCommand throws InvalidCastException. The ExecuteQuery summary still says so, and it stays true. Output parameters are still the caller's own objects, so P_document_id or P_REF_NO can be read straight after a transactional call, before commit. That is exactly what a caller needs to feed the next step.

A single OracleParameter object still cannot be added to two commands. That was true before and is still true, so a caller running several steps must build fresh parameter lists for each call.

If a caller forgets to commit or roll back, the connection stays open. OracleClient probably rolls back the pending work when that connection is eventually closed or collected. The header comment now states that every transaction must end with CommitTransaction or RollbackTransaction.

Passing a null transaction to the new overloads throws a NullReferenceException when transaction.Connection is read. That is the same family of failure as passing a null ArrayList today, so I add no special guard.

Ref cursor parameters such as P_REF_CURSOR work the same way inside a transaction. Fill reads the cursor from the open connection, so a query can see rows inserted earlier in the same uncommitted transaction. Today that is impossible, because each call sees only committed data from its own session.

Nothing outside this file has to change for existing behaviour. Every current call still resolves to the (string, ArrayList) overloads and gets the same DataTable or object back. Callers that want atomic steps change to the BeginTransaction, execute, commit pattern, with a rollback in their catch.

A test should pin down several things. Two inserts run through the transaction overloads and then rolled back leave no rows. The same two inserts committed leave both rows. An output parameter is readable after a transactional ExecuteNonQuery and before commit. A transactional ExecuteQuery leaves transaction.Connection in the Open state. After CommitTransaction or RollbackTransaction the connection reference taken earlier is Closed. A plain ExecuteScaler call still returns null when the procedure returns no rows.

@@ -3,7 +3,11 @@
  * connection string from DatabaseConfig. A caller builds an ArrayList of OracleParameter objects
  * with the Create helpers, then passes it and a procedure name to ExecuteQuery for a result table
  * or ExecuteScaler for a single value. The same parameter objects are added to the command, so
- * output values can be read from them after the call. Each call opens its own connection.
+ * output values can be read from them after the call. Each call without a transaction opens its
+ * own connection. To run several procedures as one unit, a caller takes a transaction from
+ * BeginTransaction, passes it to the transaction overloads of ExecuteQuery, ExecuteScaler and
+ * ExecuteNonQuery, and must end it with CommitTransaction or RollbackTransaction, which also
+ * close the shared connection.
  */
 using System;
 using System.Data;
@@ -31,15 +35,7 @@
         {
             OracleConnection con = new OracleConnection(ConnectionString);
             OracleDataAdapter adapter = new OracleDataAdapter();
-            adapter.SelectCommand = new OracleCommand(storedProcedureName, con);
-
-            foreach (OracleParameter o in parameters)
-            {
-                adapter.SelectCommand.Parameters.Add(o);
-            }
-
-            // The name is run as a stored procedure, not as SQL text.
-            adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            adapter.SelectCommand = CreateCommand(storedProcedureName, con, null, parameters);
             DataSet ds = new DataSet();
             // Fill opens the closed connection itself and closes it again afterwards, so the
             // connection is not opened here.
@@ -54,17 +50,35 @@
         }
 
         /// <summary>
+        /// Runs the procedure on the open connection of a transaction from BeginTransaction. The
+        /// connection stays open for later calls; CommitTransaction or RollbackTransaction closes it.
+        /// </summary>
+        public static DataTable ExecuteQuery(OracleTransaction transaction, string storedProcedureName, ArrayList parameters)
+        {
+            OracleCommand cmd = CreateCommand(storedProcedureName, transaction.Connection, transaction, parameters);
+            OracleDataAdapter adapter = new OracleDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            try
+            {
+                // Fill leaves an already open connection open.
+                adapter.Fill(ds, "tableData");
+            }
+            finally
+            {
+                adapter.Dispose();
+                cmd.Dispose();
+            }
+
+            return ds.Tables["tableData"];
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, or null when the procedure returns no rows.
         /// </summary>
         public static Object ExecuteScaler(string storedProcedureName, ArrayList parameters)
         {
             OracleConnection con = new OracleConnection(ConnectionString);
-            OracleCommand cmd = new OracleCommand(storedProcedureName, con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            foreach (OracleParameter o in parameters)
-            {
-                cmd.Parameters.Add(o);
-            }
+            OracleCommand cmd = CreateCommand(storedProcedureName, con, null, parameters);
 
             Object result = null;
             try
@@ -93,6 +107,97 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the procedure inside the transaction and returns the first column of the first row,
+        /// or null when the procedure returns no rows. The connection stays open.
+        /// </summary>
+        public static Object ExecuteScaler(OracleTransaction transaction, string storedProcedureName, ArrayList parameters)
+        {
+            OracleCommand cmd = CreateCommand(storedProcedureName, transaction.Connection, transaction, parameters);
+            try
+            {
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns no rows inside the transaction, for steps that only write
+        /// data or output parameters. The connection stays open.
+        /// </summary>
+        public static int ExecuteNonQuery(OracleTransaction transaction, string storedProcedureName, ArrayList parameters)
+        {
+            OracleCommand cmd = CreateCommand(storedProcedureName, transaction.Connection, transaction, parameters);
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        #region Transaction Helpers
+
+        /// <summary>
+        /// Opens a new connection and starts a transaction on it. The caller must end it with
+        /// CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public static OracleTransaction BeginTransaction()
+        {
+            OracleConnection con = new OracleConnection(ConnectionString);
+            con.Open();
+            try
+            {
+                return con.BeginTransaction();
+            }
+            catch
+            {
+                con.Close();
+                con.Dispose();
+                throw;
+            }
+        }
+
+        public static void CommitTransaction(OracleTransaction transaction)
+        {
+            EndTransaction(transaction, true);
+        }
+
+        public static void RollbackTransaction(OracleTransaction transaction)
+        {
+            EndTransaction(transaction, false);
+        }
+
+        private static void EndTransaction(OracleTransaction transaction, bool commit)
+        {
+            // The connection is taken first, because a finished transaction need not keep it.
+            OracleConnection con = transaction.Connection;
+            try
+            {
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                con.Close();
+                con.Dispose();
+                transaction.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Parameter Helpers
 
         public static OracleParameter CreateIntParameter(string name, int value)
@@ -158,5 +263,24 @@
         }
 
         #endregion
+
+        private static OracleCommand CreateCommand(string storedProcedureName, OracleConnection con, OracleTransaction transaction, ArrayList parameters)
+        {
+            OracleCommand cmd = new OracleCommand(storedProcedureName, con);
+            // The name is run as a stored procedure, not as SQL text.
+            cmd.CommandType = CommandType.StoredProcedure;
+            if (transaction != null)
+            {
+                // A command on a connection with a pending transaction must be enlisted in it.
+                cmd.Transaction = transaction;
+            }
+
+            foreach (OracleParameter o in parameters)
+            {
+                cmd.Parameters.Add(o);
+            }
+
+            return cmd;
+        }
     }
 }
